AttackSustainReleasePlayer is meant to play a sound in phases, but the attack and the sustain always start at the same moment, so a looping sustain sounds underneath the attack from its first instant. Let each player hold its sustain back for a chosen number of real-time seconds after the attack begins. The default must be no wait, so existing players sound as they do today. Starting again restarts the wait, and stopping, killing loops or disabling the player must drop a sustain still waiting. With no attack sound, or on an inactive object, the sustain starts at once.

StartPlaying raises playSoundEvent for Attack and then, in the same call, raises it for Sustain. The only condition on either is that a sound is assigned. The header comment says as much: the two are raised together, and the sustain loops by default. So the component has three phases by name but only two moments in time, the start and the stop. A sound designer who wants a wind-up followed by a steady loop has to bake silence into the sustain clip, and because that clip loops, the silence would come back on every pass.

What is missing is a gap between the two raises. I want a public float next to the three PlaySound fields, measured in seconds from the start of the attack and zero by default. Zero keeps the present path: the attack is raised, then the sustain, synchronously and in that order. Components already set up, in scenes or in code, never set this value, so they keep their timing.

I could try to derive the gap from the length of the attack sound. That would tie this class to what kind of object the sound field holds, when all it needs today is to know whether one is assigned. It would also rule out a sustain that fades in under the tail of the attack, which is a common way to hide the seam. A plain number covers both the hard handover and the overlap, so I prefer it.

For the waiting itself I choose a coroutine with WaitForSecondsRealtime. Audio playback does not follow Time.timeScale, so a scaled wait would drift away from the attack in slow motion and never finish at a time scale of zero. Real time keeps the sustain lined up with the sound it is supposed to follow. The cost is that a sustain can begin while gameplay is frozen, but one raised immediately could already be playing then too.

Once a sustain can be pending, everything that ends the sound has to know about it. Otherwise a quick start and stop would play the release and then bring in a loop that nobody stops. I keep the running coroutine in a field and drop it from StopPlaying, from KillAnyLoop and from OnDisable. OnDisable needs its own call because StopPlaying runs there only when stopOnDisable is set, and disabling just the component does not end its coroutines. StartPlaying also drops any earlier wait first, so two quick starts cannot leave two sustains queued.

Take a delay of 0.4 seconds, with StartPlaying at time 0 and StopPlaying at 0.1. At present both sounds are raised at 0, and the stop ends the looping sustain after a tenth of a second. With the wait, only the attack is raised at 0, the pending sustain is discarded at 0.1, and nothing is raised at 0.4. If instead StartPlaying comes at 0 and again at 0.3 with no stop, the attack is raised twice but the sustain once, at about 0.7, where the present code raises it twice.

It is tempting to skip the stop event for the sustain when it was still waiting. I leave that alone. An earlier StartPlaying may already have a sustain looping while a second one waits, and skipping the stop would strand the first loop. A stop for a sound that is not playing can already happen today, since StopPlaying does not check that anything was started, so the listener probably tolerates it.

Two cases should not wait at all. With no attack sound there is nothing to follow, and a delay would only be silence before the loop, so the sustain is raised at once. On an inactive GameObject Unity refuses to start a coroutine, so there too the sustain is raised immediately, as it is now. A negative value counts as no delay, because the check is for greater than zero.

The savior prefab binds clip events to StartPlaying and StopPlaying by name, so both stay public and parameterless. The header comment has to change, since it promises that attack and sustain are raised together. A play mode test should pin the order of raises at zero delay, a single sustain after the wait, and no sustain at all when StopPlaying, KillAnyLoop or a disable arrives first. It should also cover a restart during the wait and a player with no attack sound.

@@ -1,9 +1,12 @@
 /*
  * Plays a sound in three phases by raising sound events: StartPlaying raises the attack and the
- * sustain together, which by default loops. StopPlaying ends whichever of attack and sustain loop
- * and then plays the release. KillAnyLoop ends every looping phase, including the release, without
- * starting the release. Phases with no sound assigned are skipped.
+ * sustain, which by default loops. The two start together unless sustainDelay holds the sustain
+ * back. StopPlaying ends whichever of attack and sustain loop and then plays the release.
+ * KillAnyLoop ends every looping phase, including the release, without starting the release. Both
+ * of them, and disabling the component, drop a sustain that is still held back. Phases with no
+ * sound assigned are skipped.
  */
+using System.Collections;
 using DV.Events;
 using UnityEngine;
 public class AttackSustainReleasePlayer : MonoBehaviour
@@ -19,11 +22,22 @@
     public PlaySound Release;
 
     /// <summary>
+    /// Real-time seconds between the start of the attack and the start of the sustain. At zero, or
+    /// with no attack sound, the sustain starts at once.
+    /// </summary>
+    public float sustainDelay;
+
+    /// <summary>
     /// On first activation OnEnable runs before Start, so this flag is still false and the first
     /// play waits for Start. Later re-enables play from OnEnable, which keeps a single start per
     /// activation.
     /// </summary>
     private bool started;
+
+    /// <summary>
+    /// The running wait for a held back sustain, or null when none is waiting.
+    /// </summary>
+    private Coroutine pendingSustain;
     void Start()
     {
         if (!started && playOnEnable)
@@ -33,6 +47,8 @@
     }
     private void OnDisable()
     {
+        CancelPendingSustain();
+
         if (stopOnDisable)
             StopPlaying();
     }
@@ -44,14 +60,41 @@
 
     public void StartPlaying()
     {
+        CancelPendingSustain();
+
         if (Attack.sound != null)
             playSoundEvent.Raise(this, EventScope.Everywhere, Attack);
 
+        // Coroutines cannot start on an inactive object, so there the sustain is not held back.
+        if (Attack.sound != null && sustainDelay > 0f && gameObject.activeInHierarchy)
+            pendingSustain = StartCoroutine(PlaySustainAfterDelay());
+        else
+            PlaySustain();
+    }
+    private IEnumerator PlaySustainAfterDelay()
+    {
+        // Audio ignores the time scale, so the wait does too.
+        yield return new WaitForSecondsRealtime(sustainDelay);
+
+        pendingSustain = null;
+        PlaySustain();
+    }
+    private void PlaySustain()
+    {
         if (Sustain.sound != null)
             playSoundEvent.Raise(this, EventScope.Everywhere, Sustain);
     }
+    private void CancelPendingSustain()
+    {
+        if (pendingSustain != null)
+            StopCoroutine(pendingSustain);
+
+        pendingSustain = null;
+    }
     public void StopPlaying()
     {
+        CancelPendingSustain();
+
         if (Attack.sound != null && Attack.loop)
             stopLoopSoundEvent.Raise(this, EventScope.Everywhere, Attack);
 
@@ -63,6 +106,8 @@
     }    
     public void KillAnyLoop()
     {
+        CancelPendingSustain();
+
         if (Attack.sound != null && Attack.loop)
             stopLoopSoundEvent.Raise(this, EventScope.Everywhere, Attack);
 
